Several checks in the library browsing tests can pass without the behaviour they describe ever happening. If the evolution field is empty, the checks that every living creature descends from generation 50 pass anyway. If the stored creature string is empty, the check that it was printed passes against any output. If saved creatures happen to have equal data, comparing what is shown with a given saved creature proves nothing. On top of that, a failing key press leaves the console captured for every later test. These checks should fail whenever the behaviour is missing.

These tests mostly compare data: a saved genome against the genome of the creature on show, a chosen genome against a saved one, a generation count against 50, a stored string against printed output. Each comparison only means something if the two sides can actually differ. In several places nothing guarantees that, so a broken browser or a broken evolution start could still leave the tests green.

The clearest case is the two evolution tests. After Engine.Wait(3) they run Assert.All over Game.Living, checking that each creature's genome has more than 50 generations. Assert.All passes on an empty sequence. If starting evolution fails to spawn anything, or the training ground never fills its field within three seconds, the assertion iterates over nothing and succeeds. The comment "every living creature after 3 s descends from the chosen ones" then holds in the weakest possible sense. Adding Assert.NotEmpty(Game.Living) before the Assert.All makes the check mean what it says. I use Assert.NotEmpty rather than copying the sequence into an array of a named type, because I only know that Game.Living is enumerable and holds things with a genome. I would rather not assume its element type.

The key test has the same weakness in another form. It asserts that the printed output contains PlayerPrefs.GetString("c_0"). xUnit's substring Contains succeeds for an empty expected substring, since every string contains the empty one. If the library fixture or the save path ever stops writing c_0, GetString probably returns an empty default, and the test still passes whether or not "p" printed anything. Checking that the stored string is not null or empty first closes that hole. I keep reading the value after the key press, as the test does now, so nothing about when it is read changes.

That test has a second fault of its own. It redirects Console.Out to a StringWriter, presses "p", and only then puts the old writer back. If Engine.Key("p") throws, the restoring line never runs. Every later test in the process then writes into a dead StringWriter, and their console output is lost. That is a genuine bug in the current lines. A try/finally around the key press fixes it, and I widen the existing comment about capturing the console to say why the writer is restored that way.

The remaining weakness is the data comparisons between saved genomes. BrowsingShowsEachSavedCreatureInTurn asserts that after "show next" the shown data equals Game.Data(saved[1]), and that two steps back give saved[2]. If Game.Library produced creatures with identical data, all of those comparisons would pass even if the browser never moved. Likewise, in TrashIsKeptOnlyWhenTheLibraryIsSaved, seeing saved[1] after a trash would prove nothing. EvolutionStartsFromTheChosenCreatures compares the chosen genome with saved[1], and RevertClearsTheChoicesAndTheLastCreatureIsKept checks saved[0] after the revert and saved[1] after "show next". The strain test looks for saved[0]'s data in choseng. Game.Library probably builds distinct random genomes, but these tests rely on that without checking it.

I could sprinkle NotEqual assertions into each test by hand, but the pairs differ from test to test and it would be easy to miss one. A small helper next to Shown is simpler. It takes the array Game.Library returns, asserts that every pair has different data, and returns the array unchanged. Each test then wraps its fixture call in it. The tests keep their shape, since `saved` is still the same Genome[]. The precondition lives in one place, with a comment saying why it matters. I call the helper Differing so that it does not read like LINQ's Distinct, which the file can reach through System.Linq.

For the pairwise check I use Assert.NotEqual on the float arrays from Game.Data. xUnit compares enumerables element by element there, which matches how the tests already use Assert.Equal on those same arrays. So "different" means exactly the opposite of what the existing checks call "equal". A plain nested loop over i and j with j greater than i covers the pairs. With three genomes that is three comparisons, and with two it is one.

GenerationsStartFromAChosenCreatureThatWasNeverTested saves a single creature, so there are no pairs to compare and it does not need the helper. It does need the non-empty field check, because its only assertion is the Assert.All over Game.Living.

Two examples show the difference. Suppose the training ground spawns nothing. Today EvolutionStartsFromTheChosenCreatures reaches Assert.All over an empty Game.Living and passes. With the change, Assert.NotEmpty fails first and reports the empty collection. Now suppose PlayerPrefs holds no c_0, so GetString gives an empty string. Today Assert.Contains of that empty string against whatever "p" printed, even nothing at all, passes. With the change, the IsNullOrEmpty check fails and points straight at the missing stored creature.

For a third case, suppose Game.Library(3, 1f) returned three genomes with equal data and "show next" did nothing. Today Assert.Equal(Game.Data(saved[1]), Shown) compares equal arrays and passes. With the helper, the test stops at the fixture line, because the NotEqual between saved[0] and saved[1] fails before any browsing happens.

None of this drops or loosens an existing assertion. Every current Assert stays in place with the same expected values. The new checks only add preconditions and guarantees that the old ones quietly assumed. The comment about generation 50 stays true, and I add one line saying the field must not be empty for the check to count. The comment on the console capture now also explains the restore.

The things these tests should now pin down are the ones they implied all along. The browser moves between genuinely different creatures. Evolution actually produces living creatures that descend from the library's generation-50 genomes. The "p" key prints a real, non-empty stored creature string. And a failure in that key press cannot leak a redirected console into the rest of the run.

@@ -10,11 +10,25 @@
 
 	static float[] Shown => Game.Data(Game.Care.activeCreature.genome);
 
+	// Comparing the shown creature with a saved one by data only means something if the saved
+	// genomes differ from each other, so every pair is checked before the library is browsed.
+	static Genome[] Differing(Genome[] saved)
+	{
+		for (int i = 0; i < saved.Length; i++)
+		{
+			for (int j = i + 1; j < saved.Length; j++)
+			{
+				Assert.NotEqual(Game.Data(saved[i]), Game.Data(saved[j]));
+			}
+		}
+		return saved;
+	}
+
 	[Fact]
 	public void BrowsingShowsEachSavedCreatureInTurn()
 	{
 		Game.Start(20);
-		Genome[] saved = Game.Library(3, 1f);
+		Genome[] saved = Differing(Game.Library(3, 1f));
 		Engine.Click("Browse library");
 		Assert.Equal(Game.Data(saved[0]), Shown);
 		Creature first = Game.Care.activeCreature;
@@ -44,18 +58,28 @@
 		Assert.Equal(0f, ((Genome)Library.genopool[0]).fitness);
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
-		// The console is captured so that the printed genome string can be searched.
+		// The console is captured so that the printed genome string can be searched, and given back
+		// even when the key press throws, so that later tests still write to the real console.
 		Console.SetOut(output);
-		Engine.Key("p");
-		Console.SetOut(console);
-		Assert.Contains(PlayerPrefs.GetString("c_0"), output.ToString());
+		try
+		{
+			Engine.Key("p");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		string stored = PlayerPrefs.GetString("c_0");
+		// An empty stored string would be found in any output, printed or not.
+		Assert.False(string.IsNullOrEmpty(stored));
+		Assert.Contains(stored, output.ToString());
 	}
 
 	[Fact]
 	public void EvolutionStartsFromTheChosenCreatures()
 	{
 		Game.Start(22);
-		Genome[] saved = Game.Library(3, 1f);
+		Genome[] saved = Differing(Game.Library(3, 1f));
 		Engine.Click("Browse library");
 		Engine.Click("show next");
 		Engine.Click("Choose this creature");
@@ -65,6 +89,8 @@
 		Genome chosen = (Genome)Game.Find<main_menu>("settings").choseng[0];
 		Assert.Equal(Game.Data(saved[1]), Game.Data(chosen));
 		Engine.Wait(3);
+		// An empty field would pass the check below without any creature having been bred.
+		Assert.NotEmpty(Game.Living);
 		// Library genomes are of generation 50, so every living creature after 3 s descends from
 		// the chosen ones.
 		Assert.All(Game.Living, c => Assert.True(c.genome.generations > 50));
@@ -80,6 +106,7 @@
 		Engine.Click("Choose this creature");
 		Engine.Click("start evolution");
 		Engine.Wait(3);
+		Assert.NotEmpty(Game.Living);
 		Assert.All(Game.Living, c => Assert.True(c.genome.generations > 50));
 	}
 
@@ -87,7 +114,7 @@
 	public void WithNoneChosenEvolutionStartsFromTheShownCreaturesStrain()
 	{
 		Game.Start(23);
-		Genome[] saved = Game.Library(3, 1f);
+		Genome[] saved = Differing(Game.Library(3, 1f));
 		Engine.Click("Browse library");
 		Engine.Click("start evolution");
 		UnityScript.Lang.Array choseng = Game.Find<main_menu>("settings").choseng;
@@ -99,7 +126,7 @@
 	public void TrashIsKeptOnlyWhenTheLibraryIsSaved()
 	{
 		Game.Start(24);
-		Genome[] saved = Game.Library(3, 1f);
+		Genome[] saved = Differing(Game.Library(3, 1f));
 		Engine.Click("Browse library");
 		Engine.Click("trash this creature");
 		Assert.Equal(2, Library.genopool.length);
@@ -120,7 +147,7 @@
 	public void RevertClearsTheChoicesAndTheLastCreatureIsKept()
 	{
 		Game.Start(24);
-		Genome[] saved = Game.Library(2, 1f);
+		Genome[] saved = Differing(Game.Library(2, 1f));
 		Engine.Click("Browse library");
 		Engine.Click("show next");
 		Engine.Click("Choose this creature");
